Saving a light source to the controller is awkward to use. When the controller cannot be reached, or a read from it fails, the dialog shows a stop message with only OK. The user then has to press Save again to retry. The "activate config mode?" path retries by re-entering the Save click handler from inside itself, which opens nested connections and closes the same client twice.

Wanted: those two connection failures should offer Retry/Cancel and retry right there. Every retry should be a plain repeat of one send attempt. All other messages, results and offline behaviour stay as they are.

The online half of saveChangesButtonCustom_Click does everything in one place. It creates a TcpClient in the tcpClient field and checks reachability with SSSPcomFunctions.TestConnection. It copies the control values into the working light source, connects, builds the SSSP and runs setLightSource inside a ProgressForm. It then interprets the progress dialog's result. When the result is Ignore and the stored exception says "NOT ACTIVE CONFIG MODE", the user is asked whether to activate config mode. On Yes it sets isSendingActivationOfConfigMode, closes the connection and calls saveChangesButtonCustom_Click(sender, e) again, from inside the try block of the running call.

That recursion is the first thing I want gone. The nested call overwrites the tcpClient field with a new client and closes it itself on its way out. Control then returns to the outer call, whose last statement is SSSPcomFunctions.closeConnection(tcpClient). That statement now closes the nested call's client a second time, while the outer call's own client was closed just before recursing. If the user keeps answering Yes, the stack grows by one handler frame each time. Each frame still has its own pending catch and closing call. It works, but only because closeConnection is probably tolerant of an already closed client. Nothing in the flow makes the ownership of a connection obvious.

The second problem is a usability gap. A failed connection test shows getTextForConnectionToKDR04ControllerAtAddressFailed with MessageBoxButtons.OK, and a transport read failure shows getTextForKDR04ControllerNotFoundCheckConnection with OK. Both are typically temporary: the controller is still booting, a cable is unplugged, a switch is slow. The obvious next step is to try again. Today the user must dismiss the message and press Save once more. The messages are already worded as connectivity problems, so offering Retry and Cancel on them fits without any new translated text.

I will make one attempt a self-contained unit and drive it from a loop. A private method performs a single attempt. It creates its own local TcpClient with NoDelay, runs the reachability check, connects, runs the ProgressForm, and closes the client in a finally block, so each attempt owns exactly one connection and closes it exactly once. It returns a small private enum describing what should happen next: the light source was sent, the user wants to retry with config mode activation, the user wants to retry the connection, or the attempt is abandoned. A second method loops over attempts until it gets Sent or Abandoned. When the answer is the config-mode retry, it sets isSendingActivationOfConfigMode before looping, so setLightSource still sees the flag exactly as it did after the old recursive call.

I considered keeping the recursion and only adding a Retry button. That would put the connection retry through the same re-entrant call and make the stack and double-close behaviour reachable from two prompts instead of one. I also considered a retry loop inline in the click handler with a continue statement. That works, but the handler would need a labelled exit out of a try/catch nested inside a loop, and the connection could not be closed in a finally without care. A method that returns a decision, with the loop outside, keeps the handler short and leaves no path that skips closing the client.

The values from the controls were copied in two places, once in the offline branch and once inside the online try block, with identical casts. I move that copy into one private method and call it once at the top of the click handler, before the offline check. The offline path behaves as before: copy, DialogResult OK, Close. Online, the copy now happens before the reachability check rather than after it, so a failed test also leaves the new values in the working object. The comment above the old copy already says the working object keeps the values if the transfer fails. The caller's instance is never written, because the form works on a clone. The settings form reads LightSource to add or copy fields, and it probably does so only after OK, so nothing observable changes there.

The message texts, icons and their order stay the same. Only the two connectivity messages change their buttons from OK to RetryCancel, and Cancel ends the attempt exactly as OK did before. The generic communication error still shows getTextForErrorInCommunicationWithKDR04ControllerAndMessage with OK and abandons. A ProgressForm result other than OK or Ignore is still silently abandoned. An Ignore with any other exception is still rethrown into the catch and reported as a communication error. Declining config mode activation is still a silent end.

The activation flag keeps its existing lifetime. setLightSource clears it only after activateConfigMode succeeds. Suppose the user accepts activation and the following attempt then fails its reachability check. The flag stays set, and if the user chooses Retry, the next attempt activates config mode as intended. If the user cancels, the flag survives until the next Save, which matches the existing comment in setLightSource saying the next save tries again. I only have to reword the field's own comment, which mentions "the retry call to the click handler".

Example one: the controller is reachable but in normal mode. Under the present lines, Save sends, setLightSource throws "NOT ACTIVE CONFIG MODE", the progress dialog returns Ignore, and the user answers Yes. The flag is set, the first client is closed, and the handler re-enters itself. The nested call connects again, activates config mode, sends, and sets DialogResult OK. Then the outer call closes the nested client again. Under the new lines, the first attempt returns the config-mode retry after Yes, and its finally closes its own client. The loop sets the flag, and the second attempt activates, sends and returns Sent. The click handler sets DialogResult OK and no client is closed twice.

Example two: the controller is switched off. Under the present lines, TestConnection returns false, the "connection failed" message shows with OK, and the dialog stays open waiting for another Save. Under the new lines, the same message shows with Retry and Cancel. Retry runs a fresh attempt with a new client. Cancel returns Abandoned, the dialog stays open, and DialogResult is not set, as before. A read timeout in the middle of a send is handled the same way, using the "controller not found, check connection" text.

The tcpClient field disappears because each attempt now owns a local client, and nothing else in the form uses it. The sssp field stays, since setLightSource reads it from the progress dialog's work. The enum is private and nested, so no caller can see it. Both constructor calls in the settings form and their reads of LightSource compile and behave as today. The file header describes the online path as retrying by calling the click handler again, so it has to describe the loop and the two kinds of retry instead.

For tests, the form is probably already opened through a helper that drives the dialog. Offline mode should still close with OK and expose all five values through LightSource. For the online path, the useful checks are these. An unreachable address shows the connection-failed text with Retry and Cancel, and Cancel leaves the dialog open without OK. Retry performs a second reachability check. Answering Yes to the config-mode question leads to exactly one further attempt, and that attempt sends the activation. If the test harness cannot fake a controller, at least the offline path and the unreachable-address prompt should be covered.

@@ -1,10 +1,11 @@
 /*
  * Edits one light source in a modal dialog. The constructor fills the controls from a clone of the
  * given light source, or starts a new one with the first free id. Saving copies the control values
- * back into that working object. In offline mode it then closes with OK; otherwise it connects
- * over TCP, runs setLightSource inside a ProgressForm and, if the controller is not in config
- * mode, offers to activate it and retries by calling the click handler again. After OK, callers
- * read the result through LightSource.
+ * back into that working object. In offline mode it then closes with OK; otherwise it repeats send
+ * attempts in a loop, each over its own TCP connection with setLightSource running inside a
+ * ProgressForm. An attempt is repeated when the controller is not in config mode and the user
+ * agrees to activate it, or when the controller cannot be reached and the user chooses to retry.
+ * After OK, callers read the result through LightSource.
  */
 namespace KDR04Programmer.Forms
 {
@@ -20,7 +21,6 @@
     private KDR04ProgrammerLib.Language language = Constants.defaultLanguage;
     private KDR04ProgrammerLib.Settings settings;
     private KDR04ProgrammerLib.SSSP sssp;
-    private TcpClient tcpClient;
     private IContainer components = null;
     private Button closeButtonCustom;
     private CheckBox startOverMaxCheckBox;
@@ -34,8 +34,8 @@
     private NumericUpDown preheatingTimeNumericUpDown;
     private Button saveChangesButtonCustom;
     /// <summary>
-    /// Set just before the retry call to the click handler; setLightSource reads it, activates
-    /// config mode and then clears it.
+    /// Set by the save loop before it repeats an attempt after the user agreed to activate config
+    /// mode; setLightSource reads it, activates config mode and then clears it.
     /// </summary>
     private bool isSendingActivationOfConfigMode = false;
     /// <summary>
@@ -43,6 +43,21 @@
     /// untouched.
     /// </summary>
     private KDR04ProgrammerLib.LightSource lightSource;
+
+    /// <summary>
+    /// What the save loop does after one attempt to send the light source.
+    /// </summary>
+    private enum SendAttemptResult
+    {
+        /// <summary>The controller accepted the light source.</summary>
+        Sent,
+        /// <summary>The user agreed to activate config mode; the next attempt activates it.</summary>
+        RetryWithConfigMode,
+        /// <summary>The controller could not be reached and the user chose to retry.</summary>
+        RetryConnection,
+        /// <summary>The attempt failed or was declined; the dialog stays open.</summary>
+        Abandoned
+    }
 
     public KDR04ProgrammerLib.Language Language
     {
@@ -116,98 +131,142 @@
         closeButtonCustom.Text = Translations.getTextForCloseButtonText(language);
     }
 
+    /// <summary>
+    /// Copies the control values into the working light source. The casts cannot overflow: the
+    /// control ranges 1..100 and 0..600 fit byte and ushort.
+    /// </summary>
+    private void copyControlValuesToLightSource()
+    {
+        lightSource.Name = nameTextBox.Text;
+        lightSource.HwMin = (byte)hwMinValueNumericUpDown.Value;
+        lightSource.PreheatingTime = (ushort)preheatingTimeNumericUpDown.Value;
+        lightSource.StandByEnabled = supportsSTANDBYModeCheckBox.Checked;
+        lightSource.StartOverMax = startOverMaxCheckBox.Checked;
+    }
+
     private void saveChangesButtonCustom_Click(object sender, EventArgs e)
     {
+        // The values are copied before sending, so the working object keeps them even if the
+        // transfer later fails.
+        copyControlValuesToLightSource();
+
         if (Constants.isOfflineMode)
         {
-            lightSource.Name = nameTextBox.Text;
-            // The casts cannot overflow: the control ranges 1..100 and 0..600 fit byte and ushort.
-            lightSource.HwMin = (byte)hwMinValueNumericUpDown.Value;
-            lightSource.PreheatingTime = (ushort)preheatingTimeNumericUpDown.Value;
-            lightSource.StandByEnabled = supportsSTANDBYModeCheckBox.Checked;
-            lightSource.StartOverMax = startOverMaxCheckBox.Checked;
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
-        else
-        {
-            tcpClient = new TcpClient();
-            tcpClient.NoDelay = true;
+        else if (sendLightSourceToController())
+        {
+            // Setting DialogResult on a modal form closes it, so a successful send ends this
+            // dialog.
+            this.DialogResult = DialogResult.OK;
+        }
+    }
+
+    /// <summary>
+    /// Repeats send attempts until the controller accepts the light source or an attempt is
+    /// abandoned. Returns true only when the light source was sent.
+    /// </summary>
+    private bool sendLightSourceToController()
+    {
+        while (true)
+        {
+            switch (trySendLightSourceOnce())
+            {
+                case SendAttemptResult.Sent:
+                    return true;
+                case SendAttemptResult.RetryWithConfigMode:
+                    // setLightSource activates config mode on the next attempt and then clears
+                    // the flag.
+                    isSendingActivationOfConfigMode = true;
+                    break;
+                case SendAttemptResult.RetryConnection:
+                    break;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes one attempt over its own TCP connection, which is always closed before returning.
+    /// Every message for this attempt is shown here.
+    /// </summary>
+    private SendAttemptResult trySendLightSourceOnce()
+    {
+        TcpClient tcpClient = new TcpClient();
+        tcpClient.NoDelay = true;
+        try
+        {
             // A reachability check with a timeout runs first; the actual connection is opened
             // separately below.
-            if (SSSPcomFunctions.TestConnection(settings.IPADDRESS, Constants.PORT, Constants.TCP_CONNECT_TIMEOUT))
-            {
-                try
+            if (!SSSPcomFunctions.TestConnection(settings.IPADDRESS, Constants.PORT, Constants.TCP_CONNECT_TIMEOUT))
+            {
+                return askToRetryConnection(Translations.getTextForConnectionToKDR04ControllerAtAddressFailed(language, settings.IPADDRESS));
+            }
+
+            try
+            {
+                tcpClient.Connect(settings.IPADDRESS, Constants.PORT);
+                sssp = new SSSP(tcpClient.GetStream(), Constants.readTimeout10s, Constants.writeTimeout3s);
+                ProgressForm w = new ProgressForm(language);
+                w.DefaultStatusText = Translations.getTextForSendingData(language);
+
+                // setLightSource runs as the progress dialog's work while ShowDialog blocks here.
+                w.DoWork += new ProgressForm.DoWorkEventHandler(setLightSource);
+
+                w.ShowDialog();
+
+                if (w.DialogResult == DialogResult.OK)
                 {
-                    // The values are copied before sending, so the working object keeps them even
-                    // if the transfer later fails.
-                    lightSource.Name = nameTextBox.Text;
-                    lightSource.HwMin = (byte)hwMinValueNumericUpDown.Value;
-                    lightSource.PreheatingTime = (ushort)preheatingTimeNumericUpDown.Value;
-                    lightSource.StandByEnabled = supportsSTANDBYModeCheckBox.Checked;
-                    lightSource.StartOverMax = startOverMaxCheckBox.Checked;
-
-                    tcpClient.Connect(settings.IPADDRESS, Constants.PORT);
-                    sssp = new SSSP(tcpClient.GetStream(), Constants.readTimeout10s, Constants.writeTimeout3s);
-                    ProgressForm w = new ProgressForm(language);
-                    w.DefaultStatusText = Translations.getTextForSendingData(language);
-
-                    // setLightSource runs as the progress dialog's work while ShowDialog blocks
-                    // here.
-                    w.DoWork += new ProgressForm.DoWorkEventHandler(setLightSource);
-
-                    w.ShowDialog();
-
-                    if (w.DialogResult == DialogResult.OK)
+                    return SendAttemptResult.Sent;
+                }
+                else if (w.DialogResult == DialogResult.Ignore)
+                {
+                    // This matches the exact message thrown by setLightSource when the controller
+                    // state is not CONFIG_MODE.
+                    if (w.exception.Message.Equals("NOT ACTIVE CONFIG MODE"))
                     {
-                        // Setting DialogResult on a modal form closes it, so a successful send
-                        // ends this dialog.
-                        this.DialogResult = DialogResult.OK;
+                        if (DialogResult.Yes == MessageBox.Show(Translations.getTextForCannotExecuteRequestNotActivateConfigMode(language), Constants.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                        {
+                            return SendAttemptResult.RetryWithConfigMode;
+                        }
                     }
-                    else if (w.DialogResult == DialogResult.Ignore)
-                    {
-                        // This matches the exact message thrown by setLightSource when the
-                        // controller state is not CONFIG_MODE.
-                        if (w.exception.Message.Equals("NOT ACTIVE CONFIG MODE"))
-                        {
-                            if (DialogResult.Yes == MessageBox.Show(Translations.getTextForCannotExecuteRequestNotActivateConfigMode(language), Constants.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-                            {
-                                isSendingActivationOfConfigMode = true;
-                                // The current connection is closed first, because the recursive
-                                // call creates and connects a new TcpClient of its own.
-                                SSSPcomFunctions.closeConnection(tcpClient);
-                                saveChangesButtonCustom_Click(sender, e);
-                            }
-                        }
-                        else throw w.exception;
-                    }
-
+                    else throw w.exception;
                 }
-                catch (Exception ex)
+            }
+            catch (Exception ex)
+            {
+                // A read that times out or fails on the socket carries this text. It is reported
+                // as a controller that cannot be found, which the user may retry, rather than as
+                // a generic communication error.
+                if (ex.Message.Contains("Unable to read data from the transport connection"))
                 {
-                    // A read that times out or fails on the socket carries this text. It is
-                    // reported as a controller that cannot be found rather than as a generic
-                    // communication error.
-                    if (ex.Message.Contains("Unable to read data from the transport connection"))
-                    {
-                        MessageBox.Show(Translations.getTextForKDR04ControllerNotFoundCheckConnection(language), Constants.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    }
-                    else
-                    {
-                        MessageBox.Show(Translations.getTextForErrorInCommunicationWithKDR04ControllerAndMessage(language, ex.Message), Constants.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    }
+                    return askToRetryConnection(Translations.getTextForKDR04ControllerNotFoundCheckConnection(language));
                 }
-            }
-            else
-            {
-                MessageBox.Show(Translations.getTextForConnectionToKDR04ControllerAtAddressFailed(language, settings.IPADDRESS), Constants.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-            }
-
-            // Runs on every online path, including after a failed connection test.
+                MessageBox.Show(Translations.getTextForErrorInCommunicationWithKDR04ControllerAndMessage(language, ex.Message), Constants.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            }
+
+            return SendAttemptResult.Abandoned;
+        }
+        finally
+        {
+            // Runs on every attempt, including after a failed connection test.
             SSSPcomFunctions.closeConnection(tcpClient);
         }
-
-
+    }
+
+    /// <summary>
+    /// Shows a connection problem with Retry and Cancel. Cancel abandons the save and leaves the
+    /// dialog open.
+    /// </summary>
+    private SendAttemptResult askToRetryConnection(string message)
+    {
+        if (DialogResult.Retry == MessageBox.Show(message, Constants.ApplicationName, MessageBoxButtons.RetryCancel, MessageBoxIcon.Stop))
+        {
+            return SendAttemptResult.RetryConnection;
+        }
+        return SendAttemptResult.Abandoned;
     }
 
     /// <summary>
